Every main-menu panel that fades in uses the same fixed fade speed. Designers should be able to set a different speed for individual menu states in the inspector, or turn the fade off for a state. States left unconfigured must fade as they do today.

When a change asks for a fade and the panel is closed, the menu calls ScreenFade.FadeOut with FADEOUTSPEED, a constant of 1. The state being opened plays no part in that value, so a panel that players flick through often gets the same transition as a heavy one. Because the speed is a compile-time constant, tuning it means a code change, and that change would hit every panel at once.

I want a list of per-state entries on the behaviour, next to PanelsList, each pairing a UserInterfaceState with a speed. Making FADEOUTSPEED itself an inspector field is the obvious alternative, but it would still give all states one value and would alter a public constant that other code may read. The constant therefore stays as the fallback, and its summary has to say so. The entry class needs the Serializable attribute so Unity shows it in the inspector, and the list starts empty.

A speed of 0 or less is treated as no fade, and FadeOut is skipped. That gives designers an off switch without a second field, and it avoids handing ScreenFade a value that probably makes no sense to it. It also matters because the inspector may create a fresh entry with zeroed fields, so the summary spells the rule out. If a state is entered twice, Find takes the first entry. The lookup sits inside the existing check, so an already open panel still does not fade whatever its entry says, and panel.OpenPanel(force) runs in every case.

Take a closed Packages panel and a change that asks for a fade. Today it always gets FadeOut(1). With an entry of 2.5 it gets FadeOut(2.5), with an entry of 0 it opens with no FadeOut call, and with no entry it still gets FadeOut(1). A test should pin down those three outcomes, plus an open panel with a 2.5 entry, which must not fade.

@@ -13,9 +13,21 @@
 public class MainMenuUiBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Speed passed to ScreenFade.FadeOut when a closed panel is opened with fading.
+    /// Speed passed to ScreenFade.FadeOut when a closed panel is opened with fading and its state
+    /// has no entry in FadeOverrides.
     /// </summary>
     public const float FADEOUTSPEED = 1;
+
+    /// <summary>
+    /// Fade speed for one state. A speed of 0 or less opens the panel without a fade.
+    /// </summary>
+    [Serializable]
+    public class FadeOverride
+    {
+        public MainMenuUiState.UserInterfaceState State;
+        public float Speed = FADEOUTSPEED;
+    }
+    public List<FadeOverride> FadeOverrides = new List<FadeOverride>();
     public List<MainMenuUiPanel> PanelsList;
     public MainMenuUiBuyEffect buyEffect;
     private MainMenuUiPanel _currentPanel;
@@ -128,8 +140,13 @@
                 // panel that is already open does not fade.
                 if (fadeOut && !panel.GetPanelState())
                 {
-                    //окно меняется после fadeout'а
-                    ScreenFade.FadeOut(FADEOUTSPEED);
+                    var fadeOverride = FadeOverrides.Find(x => x.State == intefraceState);
+                    var fadeSpeed = fadeOverride != null ? fadeOverride.Speed : FADEOUTSPEED;
+                    if (fadeSpeed > 0)
+                    {
+                        //окно меняется после fadeout'а
+                        ScreenFade.FadeOut(fadeSpeed);
+                    }
                 }
                 
                 panel.OpenPanel(force);
